When an item has more size variants than the panel has room for, BindItemSize still lays out every variant, so the later rows can fall below the panel edge and the cashier may not reach them. In the style where each button takes the panel's full height, further rows land on top of the first.

Let callers bind one page of variants by zero-based index, replacing the size buttons already there, and read back the current page and page count for previous/next buttons. Out-of-range indexes should show the nearest page. Binding the whole list must work as it does now.

BindItemSize asks GetItemAddNum for a row count and a column count, then immediately overwrites iRow with (itemInfos.Count + iCols - 1) / iCols. The rows therefore follow the number of variants and not the height of the panel. The one figure that says how many rows the panel can hold is computed and thrown away, and nothing in the method notices when the list is too long.

Take a panel for which GetItemAddNum gives 3 rows and 4 columns, and an item with 14 variants. The present expression gives (14 + 3) / 4, which is 4 rows. The fourth row is probably placed below the panel's bottom edge, because the cell height is fitted to 3 rows. Variants 13 and 14 are then out of reach unless the panel scrolls, and this class does not arrange that.

The other style is worse. When PosMainStyle is not 0, iItemHeight becomes pnlItemSize.Height - 10 after the points have been computed, so each button nearly fills the panel. A second row starts at a point that was spaced for the smaller height, so its buttons overlap the first row. In that style only one row is usable, whatever GetItemAddNum says.

I considered shrinking the buttons until every row fits. The doc comment on GetItemAddNum states a height range of 60 to 80, which looks like a deliberate lower limit for touch use, and squeezing rows below it would make the buttons hard to hit. Shrinking also does nothing for the full-height style. Paging keeps the button size as it is and reuses the row count that is currently discarded.

Existing callers pass a panel and a list and expect every variant to be laid out, perhaps on a panel that scrolls. I therefore keep that signature and its result, and offer paging through an overload that takes a page index. Both go into one private method, LayItemSize, so the button creation, the click wiring and the catch block exist only once. A flag tells LayItemSize whether to page, and without it the row formula is the same as today.

With paging, the page size is iRow * iCols, and iRow is first forced to 1 when PosMainStyle is not 0. For the 14 variants on 3 rows and 4 columns, the page size is 12 and the page count is (14 + 11) / 12, which is 2. Page 0 takes 12 variants from position 0, and page 1 takes the 2 variants from position 12. In the full-height style the page size is 4, so there are (14 + 3) / 4 = 4 pages, and the last one again holds 2 variants.

The caller needs to know where it stands in order to enable its previous and next buttons, so PageIndex and PageCount are public properties with private setters. The index is clamped: asking for page 5 in the 12-per-page example shows page 1, and asking for -1 shows page 0. A caller can then pass PageIndex + 1 or PageIndex - 1 without checking the ends itself. Binding the whole list sets the properties to 0 and 1, so they never describe an earlier paged binding.

Turning a page also means taking the previous buttons away. The present method only ever calls Controls.Add, so a second binding on the same panel would put new buttons at the positions of the old ones. The paged path calls ClearItemSize first, which walks the panel's controls backwards and removes and disposes only those of type UserItemFood. A previous or next button placed on the same panel survives this. The whole-list path does not clear anything, because its callers probably clear the panel themselves and I do not want to alter what they get.

An empty list needs a moment's care. The rounding expression gives 0 pages, and clamping against a last index of -1 should not decide the result, so the page count is at least 1. GetRange(0, 0) then returns an empty list, the old buttons are cleared and no new ones are added. That is the sensible picture for an item without variants.

The order inside the paged branch matters when something fails. The page count, the index and the GetRange call all come before ClearItemSize, so a null list raises its exception while the old page is still on the panel and PageIndex and PageCount still describe it. The existing catch logs the exception, as it does today. If GetItemAddNum returned zero rows or columns for a tiny panel, the division would fail at the same safe point.

The loop itself hardly changes. It walks showInfos, which is either the full list or the page, and ctlPoint still holds iRow * iCols points. On a page at most iRow * iCols items are shown, so the counter j stays in range. The comment beside the Location line speaks of the item count, which would be false for a page, so it has to speak of the items shown. One point still has to be checked: if a handler of ItemSizeChange turned the page itself, the clicked control would be disposed during its own Click. Page turning from separate buttons does not meet that case.

A test should bind 14 variants to a panel that yields 3 rows and 4 columns, and check 12 buttons on page 0 and 2 on page 1, with PageCount at 2 both times. It should check that indexes -1 and 5 give pages 0 and 1, that an unrelated button on the panel is still there after a page turn, and that an empty list gives one empty page. With PosMainStyle set to a nonzero value, no page may hold more buttons than there are columns. Finally, binding without an index must still create all 14 buttons.

@@ -6,6 +6,8 @@
  * height to the panel. It then calls GetCtrlPoint, which turns rows and columns into top-left
  * positions using those same fields. Because the size fields are shared instance state,
  * GetItemAddNum must run before GetCtrlPoint and before any control is sized.
+ * The BindItemSize overload with a page index shows only the variants that fit on the panel;
+ * PageIndex and PageCount then tell the caller which page is shown and how many there are.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.DAL;
@@ -25,6 +27,16 @@
         /// </summary>
         public event Action<Object, EventArgs> ItemSizeChange;
 
+        /// <summary>
+        /// 当前显示的规格页，从0开始
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 规格总页数，不分页绑定时为1
+        /// </summary>
+        public int PageCount { get; private set; }
+
 
 
 
@@ -81,18 +93,57 @@
 
         public void BindItemSize(Panel pnlItemSize, List<bi_item> itemInfos)
         {
+            LayItemSize(pnlItemSize, itemInfos, false, 0);
+        }
+
+        /// <summary>
+        /// 分页绑定商品规格，替换面板上原有的规格按钮
+        /// </summary>
+        /// <param name="pnlItemSize"></param>
+        /// <param name="itemInfos"></param>
+        /// <param name="pageIndex">页码，从0开始，超出范围时取最近的一页</param>
+        public void BindItemSize(Panel pnlItemSize, List<bi_item> itemInfos, int pageIndex)
+        {
+            LayItemSize(pnlItemSize, itemInfos, true, pageIndex);
+        }
+
+        private void LayItemSize(Panel pnlItemSize, List<bi_item> itemInfos, bool byPage, int pageIndex)
+        {
             int iRow = 0;
             int iCols = 0;
             int j = 0;
             UserItemFood ucItemFood = null;
             try
             {
-                // Only iCols and the cell sizes from this call are used; the row count it returns
-                // is replaced on the next line.
+                // The row count returned here is the number of rows that fit; only the paged
+                // layout uses it.
                 GetItemAddNum(pnlItemSize, out iRow, out iCols);
-                //特规
-                iRow = (itemInfos.Count + iCols - 1) / iCols;
-                // Gives enough rows of iCols positions for every item.
+                List<bi_item> showInfos = itemInfos;
+                if (byPage)
+                {
+                    //按钮占满面板高度时，每页只能放一行
+                    if (SysPara.Instance.setupOpSet.PosMainStyle != 0)
+                    {
+                        iRow = 1;
+                    }
+                    int iPageSize = iRow * iCols;
+                    int iPageCount = Math.Max(1, (itemInfos.Count + iPageSize - 1) / iPageSize);
+                    int iPageIndex = Math.Max(0, Math.Min(pageIndex, iPageCount - 1));
+                    int iStart = iPageIndex * iPageSize;
+                    showInfos = itemInfos.GetRange(iStart, Math.Min(iPageSize, itemInfos.Count - iStart));
+                    // The old page is removed only after the new one has been worked out.
+                    ClearItemSize(pnlItemSize);
+                    PageIndex = iPageIndex;
+                    PageCount = iPageCount;
+                }
+                else
+                {
+                    //特规
+                    iRow = (itemInfos.Count + iCols - 1) / iCols;
+                    PageIndex = 0;
+                    PageCount = 1;
+                }
+                // Gives enough rows of iCols positions for every item shown.
                 List<PointEx> ctlPoint = GetCtrlPoint(iRow, iCols);
                 //主界面是否是全屏显示，如果是则会出现空白区域，iItemHeight调小
                 if (SysPara.Instance.setupOpSet.PosMainStyle != 0)
@@ -102,14 +153,14 @@
                     iItemHeight = pnlItemSize.Height - 10;
                 }
 
-                foreach (bi_item item in itemInfos)
+                foreach (bi_item item in showInfos)
                 {
                     ucItemFood = new UserItemFood(UserItemFood.Style.普通菜品, item);
                     ucItemFood.Click += new EventHandler(DoItemClick);
                     ucItemFood.Size = new System.Drawing.Size(iItemWeight, iItemHeight);
                     ucItemFood.ButtonGotColor = System.Drawing.Color.FromArgb(204, 187, 184);
-                    // ctlPoint holds iRow*iCols points, which is at least the item count, so j
-                    // stays in range.
+                    // ctlPoint holds iRow*iCols points, which is at least the number of items
+                    // shown, so j stays in range.
                     ucItemFood.Location = new System.Drawing.Point(ctlPoint[j].x, ctlPoint[j].y);
                     pnlItemSize.Controls.Add(ucItemFood);
                     // Repaints the panel after each control is added, so the buttons appear as
@@ -121,6 +172,23 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizItemSize), ex);
+            }
+        }
+
+        /// <summary>
+        /// 移除面板上的规格按钮，保留其他控件
+        /// </summary>
+        /// <param name="pnlItemSize"></param>
+        private void ClearItemSize(Panel pnlItemSize)
+        {
+            for (int i = pnlItemSize.Controls.Count - 1; i >= 0; i--)
+            {
+                UserItemFood ucItemFood = pnlItemSize.Controls[i] as UserItemFood;
+                if (ucItemFood != null)
+                {
+                    pnlItemSize.Controls.RemoveAt(i);
+                    ucItemFood.Dispose();
+                }
             }
         }
 
